When the combined tension and shear check for bolts is logged, the entry goes straight from the substituted expression to the final stress. A reader cannot tell whether the reduction governed, or whether the value was held at zero or at the plain tensile stress, without redoing the arithmetic by hand. The log should also state the stress as it comes out before those limits, next to the limits themselves, for both the factored and the unfactored calculation. Returned values must stay exactly as they are; only the logged expression gains this step.

The calculation evaluates 1.3·F_nt − F_nt·f_v/(phi·F_nv), holds it between 0 and F_nt, and multiplies by TimesFactor. The log writes that expression twice, once with symbols and once with numbers, and then the result. The number that decides everything, the value before the two limits, never appears anywhere, because it only exists as a nested argument inside MathEx.Max.

The comment above the templates says that spelling out the min and max lets the log show where clamping applied. That is only half true. The log shows that a clamp exists, but whether it did anything is left to the reader, who has to work the subtraction and the division out again. For a calculation record that someone checks later, that is the very step worth printing.

Take F_nt 620, f_v 200, phi 0.75 and F_nv 372. The product phi·F_nv is 279, the reduction is about 444.4, and the value is about 361.6, inside the range. Today the entry ends with the substituted expression and then 361.6. With the extra step it reads, in effect, min(max(361.6, 0.0), 620) and then 361.6, so it is plain that neither limit was active. The exact digits and units depend on ToSmartString, which I leave alone.

Keep the other inputs and raise f_v to 400. The reduction becomes about 888.9 and the value before limiting is about −82.9. The present entry finishes in 0, with no hint of whether the bolt is marginally or heavily over its shear. The new entry shows −82.9 beside 0.0 and 620, and the result is still 0. At the other end, f_v 0 gives 806 before limiting and 620 after, and the entry now shows both.

To print that number I need it as a named value, so I compute it first as F_nt_unlimited and apply the limits to it on the next line. The arithmetic is the same expression with the same operands in the same order, and the limits and the factor are applied as before. I pass the value into WriteToLog instead of having the logger work it out again, because a second copy of the formula there could drift from the one that produces the result.

The unfactored overload is already such a second copy: it repeats the whole formula and then logs with a factor of 1. If I only added the new value there, I would have two formulas and two intermediate values to keep in step. Handing over to the factored overload with a factor of 1 is simpler. Multiplying a double by 1 leaves it unchanged, and the logger receives the same factor of 1 it receives today, so the same template choice follows. There is still only one log entry per call, since the shorter overload no longer writes its own.

I considered printing words instead, such as a remark that the upper limit governs. The templates consist of formula text and formatting placeholders, and free prose inside them would probably not suit however the log is rendered. A numeric step uses only the min, max and 0.0 notation that is already there, and the comparison is then obvious. I also considered adding the step only when a limit is active, but then a missing step would itself need interpreting, so I always print it.

The placeholder numbers are the part most easily got wrong. In the factored template F_nv is at index 15 and the result at 16; the unlimited value goes in between, so it becomes 16 and the result moves to 17. In the unfactored template the same insertion gives 15 for the unlimited value and 16 for the result. The upper limit in the new step reuses the substituted F_nt, which is {12} in one form and {11} in the other. I split each template into three concatenated strings, one per stage, which makes these numbers far easier to check against the argument list.

In the factored form the new step keeps the leading factor outside the parentheses, as the earlier steps do. That matters because the factor acts after limiting: with a factor of 2 and f_v 0, the entry has to read as 2 times the limited 620, giving 1240, and not as a factored 806 that is then capped. The unlimited value is therefore always the unfactored one, in both forms.

Some edge cases stay as they are. A value just beyond a limit may print the same as the limit once it is rounded, which is harmless because the result matches too. If phi·F_nv is zero the division still gives a non-finite value, and the limits treat it as they do now; I am not adding a rule for that. Only now such an intermediate value is printed when logging is active, which if anything makes a bad input easier to spot.

The limits also translate into shear. The full stress holds while f_v is at most 0.3·phi·F_nv, and nothing is left from 1.3·phi·F_nv upwards; for the example these are 83.7 and 362.7. I note both in the class documentation, since they tell a reader what the printed value means. The comment at the top, which says the unfactored overload repeats the formula, and the one on the templates both need rewording to stay true.

A test should pin the return values for f_v 0, 200 and 400 with the other inputs above: 620, about 361.6 and 0, equal through both overloads when the factor is 1, and doubled with a factor of 2. For the log, one factored and one unfactored entry should be checked to have the unlimited value, both limits and the final result in their right places, and each call should produce exactly one entry. Anything that compares the full logged text will see the extra step and needs its expected text updated.

@@ -1,8 +1,9 @@
 /*
  * Computes the bolt nominal tensile stress reduced for combined shear, 1.3·F_nt −
  * F_nt·f_v/(phi·F_nv), clamped to the range 0 to F_nt and then optionally scaled by TimesFactor.
- * When logging is active it records the substituted expression with the reference "AISC 360 Eq.
- * J3-3". The unfactored Calc overload repeats the formula and logs with a factor of 1.
+ * When logging is active it records the expression in symbols, the same with substituted values,
+ * and then the value before clamping next to its two limits, with the reference "AISC 360 Eq.
+ * J3-3". The unfactored Calc overload runs the factored one with a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 
@@ -16,19 +17,28 @@
    /// Source: AISC 360
    /// Clause: Eq. J3-3
    /// </summary>
+   /// <remarks>
+   /// The stress falls along a straight line in f_v and is limited to the range 0 to F_nt:
+   /// F_nt applies in full while f_v is at most 0.3·phi·F_nv, and nothing is left once f_v
+   /// reaches 1.3·phi·F_nv. The log gives the value on the line before it is limited.
+   /// </remarks>
    public class EqBoltNominalTensileStressCombined : EqEquation
    {
       // ------------------------------- LOG ---------------------------------
-      static private void WriteToLog(double TimesFactor, double F_nt, double f_v, double phi, double F_nv, double Result)
+      static private void WriteToLog(double TimesFactor, double F_nt, double f_v, double phi, double F_nv, double F_nt_unlimited, double Result)
       {
 
-         // Both templates spell out the min/max clamp so the log shows where clamping applied. The
-         // factored form wraps the expression in the factor placeholder {7}, which shifts every
-         // later index up by one compared with the other branch.
+         // Both templates have three stages, one per line: the symbols, the substituted values, and
+         // the unlimited value beside its two limits. The last stage shows whether a limit applied
+         // and which one. The factored form wraps each stage in the factor placeholder {7}, which
+         // shifts every later index up by one compared with the other branch. F_nt_unlimited never
+         // includes the factor, because the factor acts after limiting.
          if (MustApplyTimesFactor(TimesFactor))
          {
             AddEquationToLog(
-               "{6} = {7} * (min(max(1.3*{8} - {8}*{9}/({10}*{11}), 0.0), {8})) = {7} * (min(max(1.3*{12} - {12}*{13}/({14}*{15}), 0.0), {12})) = {5}{16}{5}",
+               "{6} = {7} * (min(max(1.3*{8} - {8}*{9}/({10}*{11}), 0.0), {8}))" +
+               " = {7} * (min(max(1.3*{12} - {12}*{13}/({14}*{15}), 0.0), {12}))" +
+               " = {7} * (min(max({16}, 0.0), {12})) = {5}{17}{5}",
                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                NomenclatureBolts.DisplayName(66), TimesFactor.ToSmartString(),
                NomenclatureBolts.DisplayName(62), NomenclatureBolts.DisplayName(71), NomenclatureBolts.DisplayName(17), NomenclatureBolts.DisplayName(63),
@@ -36,6 +46,7 @@
                f_v.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                phi.ToSmartString(),
                F_nv.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+               F_nt_unlimited.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                },
                "AISC 360 Eq. J3-3",
@@ -45,7 +56,9 @@
          else
          {
             AddEquationToLog(
-               "{6} = min(max(1.3*{7} - {7}*{8}/({9}*{10}), 0.0), {7}) = min(max(1.3*{11} - {11}*{12}/({13}*{14}), 0.0), {11}) = {5}{15}{5}",
+               "{6} = min(max(1.3*{7} - {7}*{8}/({9}*{10}), 0.0), {7})" +
+               " = min(max(1.3*{11} - {11}*{12}/({13}*{14}), 0.0), {11})" +
+               " = min(max({15}, 0.0), {11}) = {5}{16}{5}",
                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                NomenclatureBolts.DisplayName(66),
                NomenclatureBolts.DisplayName(62), NomenclatureBolts.DisplayName(71), NomenclatureBolts.DisplayName(17), NomenclatureBolts.DisplayName(63),
@@ -53,6 +66,7 @@
                f_v.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                phi.ToSmartString(),
                F_nv.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+               F_nt_unlimited.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                Result.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
                },
                "AISC 360 Eq. J3-3",
@@ -74,11 +88,15 @@
          // 0.75 and F_nv 372 give 806 − 620·200/279 ≈ 806 − 444.4 = 361.6, which is inside the
          // range. With f_v 0 the raw 806 is capped to 620. The factor multiplies after clamping,
          // so a factored result may exceed F_nt.
-         double Result = TimesFactor * MathEx.Min(MathEx.Max(1.3 * F_nt - F_nt * f_v / (phi * F_nv), 0), F_nt);
+         //
+         // The unlimited value has its own variable because the log reports it beside the limits.
+         // It is handed to the log rather than worked out there, so both use the same number.
+         double F_nt_unlimited = 1.3 * F_nt - F_nt * f_v / (phi * F_nv);
+         double Result = TimesFactor * MathEx.Min(MathEx.Max(F_nt_unlimited, 0), F_nt);
 
          if (IsLogginActive())
          {
-            WriteToLog(TimesFactor, F_nt, f_v, phi, F_nv, Result);
+            WriteToLog(TimesFactor, F_nt, f_v, phi, F_nv, F_nt_unlimited, Result);
          }
 
          return Result;
@@ -91,14 +109,9 @@
          double F_nv
          )
       {
-         double Result = MathEx.Min(MathEx.Max(1.3 * F_nt - F_nt * f_v / (phi * F_nv), 0), F_nt);
-
-         if (IsLogginActive())
-         {
-            WriteToLog(1, F_nt, f_v, phi, F_nv, Result);
-         }
-
-         return Result;
+         // A factor of 1 leaves the stress unchanged. The factored overload also writes the log
+         // entry, so nothing is logged here.
+         return Calc(1, F_nt, f_v, phi, F_nv);
       }
 
    }
